Once a user has moved or resized a column in one of our grids, there is no way back to the layout the form was designed with. The saved file is applied on every load, and the program keeps no memory of how the grid looked before that. Forms need a way to put a grid back to its designed column order and widths while it is open, and to forget the saved layout so that the next load also starts from the design. Grids that never had a layout loaded must stay untouched, and existing load calls must keep working unchanged.

LoadJDGV builds the file path, applies whatever that file holds, and then attaches one handler to both the display-index and the width event. From then on, any such change on a grid with a created handle rewrites the file. The designed order and widths exist only in the column objects, and applying the saved layout overwrites them. After that line has run, nothing in the class knows what the form originally looked like.

So the only way back today is to delete the XML file by hand, and even that is unreliable while the form is open. The grid still shows the adjusted layout, and the next drag writes every column's current state out again. What is missing is a snapshot taken at the right moment, and an operation that uses it.

The right moment is inside LoadJDGV, after the check on Zxmlname and before YingYong touches the grid. That covers every form that already loads a layout, since they all go through this one call with the grid and the startup path. Asking each form to hand over its defaults would duplicate the designer's values and let them drift apart.

For the snapshot I reuse the shape that is already there. BaoCun builds an XmlDocument with Name, DisplayIndex and Width for each column and then saves it; YingYong loads such a document and then walks it. If I split each at that seam, the building half yields the snapshot and the walking half restores it. Restoring then follows exactly the same rules as loading, and there is no second copy of the logic that sets positions and widths. The file format does not move at all.

The snapshot has to live somewhere that the restoring method can reach given only the grid. A plain static dictionary would keep every grid, and through it probably its whole form, alive for the life of the process unless each one were removed again. ConditionalWeakTable is made for this: the entry lasts as long as the grid does and no longer. It needs .NET Framework 4 or later, so the project's target still has to be checked. Changing LoadJDGV to return something would avoid the table, but it would alter a signature that several forms already use.

Restoring changes widths and positions, so it fires the very events that trigger saving. Left alone, one restore could rewrite the file several times with half-restored states just before I delete it. A flag on the per-grid record, which the handler checks next to IsHandleCreated, keeps it quiet for the duration. I clear it in a finally block, because a flag stuck on after an exception would silently stop saving for that grid. Detaching and reattaching the handler would also work, but then the delegate itself would have to be stored.

Afterwards I delete the file instead of writing the designed layout into it. Writing it would look the same today, but it would pin the current design: if a later version of the form ships with a wider column, the saved file would override it for exactly those users who asked for the defaults. With no file, the next load simply keeps the design. The next manual adjustment creates the file again through the normal handler.

Take three columns designed as Column1, Column2, Column3 at positions 0, 1, 2, each 100 wide. The user drags Column3 to the front and widens it to 250, so the file holds Column3 at 0 with width 250, Column1 at 1 and Column2 at 2. Under the present code every later load produces that arrangement, and no call undoes it. With the new code the snapshot records the designed numbers before the file is applied. Restoring sets Column1 to 0, Column2 to 1 and Column3 to 2, brings Column3 back to 100, and removes the file.

A second load of the same grid needs care. It is allowed today and must not start failing, and adding the same key twice to the table would throw. A fresh snapshot would also be wrong, because by then Column3 is already 250 wide and that would pass for the design. So I look the grid up first and keep the first snapshot, while the path on the record follows the latest call, so that the file being forgotten is the one applied last.

A grid with an empty Zxmlname returns before any record is made, so asking to restore it finds nothing and does nothing. The same goes for a grid that never went through loading. If the file cannot be deleted, I swallow IOException and UnauthorizedAccessException just as saving does: the open grid is still restored, but the old layout comes back on the next load. A missing file is no error, since File.Delete accepts that. Columns added after loading are not in the snapshot, so their widths are left alone.

For existing callers nothing changes: the LoadJDGV signature stays, the saved layout is applied as before, and the handlers save under the same condition except during a restore. No form offers the restore yet, so a menu item or button calling it is separate work in those forms. The header comment should mention the new ability, because it describes what the class does with a grid, and the comment in the handler should name the new exception to saving.

Tests should pin the three-column case on a grid with a created handle: load with the file above, restore, then check positions, widths and that the file is gone. Next, change a width and check that the file reappears, which proves the flag was cleared. A further case loads the same grid twice before restoring and expects the width 100, not 250. The last two use a grid without Zxmlname, where restoring must leave a changed width as it is, and a locked file, where the grid must be restored without an exception.

@@ -3,11 +3,13 @@
  * layout from path plus the grid's Zxmlname, then hooks the grid's display-index and width events
  * so that later changes rewrite the whole file. YingYong skips unknown columns and bad or repeated
  * indices. BaoCun writes every column and ignores file-system failures. Grids with no Zxmlname are
- * left as designed.
+ * left as designed. LoadJDGV also remembers the designed layout, so that HuiFuJDGV can bring it
+ * back and delete the saved file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 using JMControls;
@@ -21,6 +23,21 @@
     public static class LoadJMDataGridView
     {
         /// <summary>
+        /// 每个表格的设计时布局和保存文件，不会阻止表格被回收
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, BuJu> buJuBiao = new ConditionalWeakTable<DataGridView, BuJu>();
+
+        private class BuJu
+        {
+            // 设计时的列布局，格式与保存的文件相同
+            public XmlDocument SheJi;
+            // 最近一次加载所用的文件
+            public string WenJian;
+            // 正在恢复设计布局，此时不保存
+            public bool HuiFuZhong;
+        }
+
+        /// <summary>
         /// 应用保存的列布局（没有文件时保持设计时的样子），之后用户调整列顺序或列宽时保存
         /// </summary>
         public static void LoadJDGV(JMDataGridView dgv, string path)
@@ -30,13 +47,23 @@
                 return;
             }
             string file = Path.Combine(path, dgv.Zxmlname);
+            BuJu buJu;
+            if (!buJuBiao.TryGetValue(dgv, out buJu))
+            {
+                // Taken before the saved layout is applied. A second load of the same grid keeps the
+                // first snapshot, because by then the grid may no longer look as designed.
+                buJu = new BuJu();
+                buJu.SheJi = ShengCheng(dgv);
+                buJuBiao.Add(dgv, buJu);
+            }
+            buJu.WenJian = file;
             // The layout is applied before the handlers are attached, so loading does not itself
             // trigger a save.
             YingYong(dgv, file);
             DataGridViewColumnEventHandler baoCun = delegate (object sender, DataGridViewColumnEventArgs e)
             {
-                // 只保存显示出来以后的调整（用户拖动）
-                if (dgv.IsHandleCreated)
+                // 只保存显示出来以后的调整（用户拖动），恢复设计布局时不保存
+                if (dgv.IsHandleCreated && !buJu.HuiFuZhong)
                 {
                     BaoCun(dgv, file);
                 }
@@ -45,6 +72,39 @@
             // current state.
             dgv.ColumnDisplayIndexChanged += baoCun;
             dgv.ColumnWidthChanged += baoCun;
+        }
+
+        /// <summary>
+        /// 恢复设计时的列顺序和列宽，并删除保存的布局文件；没有加载过布局的表格保持不变
+        /// </summary>
+        public static void HuiFuJDGV(JMDataGridView dgv)
+        {
+            BuJu buJu;
+            if (!buJuBiao.TryGetValue(dgv, out buJu))
+            {
+                return;
+            }
+            buJu.HuiFuZhong = true;
+            try
+            {
+                YingYong(dgv, buJu.SheJi);
+            }
+            finally
+            {
+                buJu.HuiFuZhong = false;
+            }
+            try
+            {
+                // Deleted rather than rewritten, so that later design changes still show. If this
+                // fails, the saved layout comes back on the next load.
+                File.Delete(buJu.WenJian);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void YingYong(DataGridView dgv, string file)
@@ -64,6 +124,11 @@
                 // the next change.
                 return;
             }
+            YingYong(dgv, doc);
+        }
+
+        private static void YingYong(DataGridView dgv, XmlDocument doc)
+        {
             SortedList<int, DataGridViewColumn> shunXu = new SortedList<int, DataGridViewColumn>();
             foreach (XmlNode xn in doc.SelectNodes("/Columns/Column"))
             {
@@ -97,7 +162,8 @@
             }
         }
 
-        private static void BaoCun(DataGridView dgv, string file)
+        // 按表格当前的列顺序和列宽生成布局文档
+        private static XmlDocument ShengCheng(DataGridView dgv)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Columns");
@@ -110,6 +176,12 @@
                 xe.SetAttribute("Width", c.Width.ToString());
                 root.AppendChild(xe);
             }
+            return doc;
+        }
+
+        private static void BaoCun(DataGridView dgv, string file)
+        {
+            XmlDocument doc = ShengCheng(dgv);
             try
             {
                 // IO and access failures are swallowed, so an unwritable file simply leaves the
